Each wrapper in the speech bridge opens its own set of Java handles: the UnityPlayer class, the current activity and the target Java class. None of them is ever released. Every recognizer start, network check and feedback post leaves JNI references held until the garbage collector gets to them. The same four lines of boilerplate are also copied into every method, with the class names retyped each time. Stopping recognition even fetches the activity and never uses it. Each bridge call should release what it opens as soon as it returns. Call order, arguments, flag handling and exceptions must stay as they are.

Every public method in SpeechCallAndroid does the same thing in a slightly different spelling. It constructs an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static currentActivity into an AndroidJavaObject. It then constructs another AndroidJavaClass for either "com.miritra.xf.XunfeiActivity" or "com.miritra.rgbvr.UnityCallAndroid" and calls one static method. The handles are plain locals and are never disposed. Both AndroidJavaClass and AndroidJavaObject hold global JNI references that are only freed when Dispose runs or when the finalizer eventually runs. So each call leaves its references alive for an unbounded time.

That matters here because these are not one-off calls. The network check is made from three places in the program, and recognition is started and stopped repeatedly from the feedback screen. A single start with Global.SystemLanguage equal to "zh" creates four handles today: one for judgeLanguage, then the UnityPlayer class, the activity and the Xunfei class for startRecognizer. All four stay referenced after the method returns. AndroidStopRecognizer is worse in proportion. It creates three handles and uses only one, because endSpeech takes no arguments and the activity it fetched is thrown away.

The fix I want is to move the JNI plumbing into a few private helpers that own the handles inside using blocks. The public methods then only name the class and the method. I am adding three private constants for the three Java class names so they are written once. I am also adding two CallJava overloads, one with no argument and one with a single object argument, plus CallJavaWithActivity. CallJavaWithActivity opens the UnityPlayer class and the activity in nested using statements and passes the activity through CallJava. The comment explaining currentActivity moves into that helper, since that is now the only place the activity is fetched.

I considered keeping the structure and wrapping each method body in its own using blocks. That would fix the release problem but triple the nesting in six methods that already repeat each other line for line. I also considered holding the UnityPlayer class or the activity in static fields. That changes lifetime and threading assumptions across the program and is a different concern from releasing what each call opens, so I am leaving it out. A helper per call shape is the smallest thing that removes both the duplication and the unreleased references.

Behaviour has to stay identical for callers. The order of work in a with-activity call is unchanged: the UnityPlayer class is created, the activity is read, then the target class is created and the method is invoked. For the single-argument overload, I checked how CallStatic's params object[] binds. Passing an object-typed argument uses the expanded form, just as the current code does when it passes ajo or the feedBack string directly. So postAdvice still receives one string argument, and a null feedBack still arrives as a single null element. Exceptions still propagate. The using blocks only add disposal on the way out.

AndroidStartRecognizer keeps its exact sequence. The optional language check runs first, then Speech.InitPartOfString and SpeechTagUtil.isShowSuccess = false, then the start call. SpeechTagUtil.isFirstClick = false is still assigned only after the start call returns without throwing. Its comment stays true because the helper rethrows nothing new and swallows nothing.

The one visible difference is in AndroidStopRecognizer. It no longer touches UnityPlayer or currentActivity at all. Today a failure to read currentActivity would throw from the stop call even though endSpeech never needed it. After the change, only a failure reaching XunfeiActivity or endSpeech itself can throw. The comment beside it is rewritten to say no activity is fetched. The file header also described each call as building new handles without mention of release, so it is reworded to say the handles are scoped to the call and released when it returns.

For the examples: AndroidJudgeNetState today leaves three live handles: UnityPlayer, the activity and UnityCallAndroid. With the helper it creates the same three in the same order and releases all of them before returning. AndroidSendFeedBack with "good app" today creates one UnityCallAndroid handle and posts "good app". Afterwards it does the same post and releases the handle. Androidinit sends init with the activity exactly as now. The method names and the string constants are character for character the ones already in use, so the Java side sees no change.

A test on device should pin down a few things. Each public method still invokes the same Java static with the same arguments. isFirstClick stays true when startRecognizer throws and becomes false when it succeeds. A failure to read currentActivity no longer affects AndroidStopRecognizer. Running start and stop in a loop should also not grow the JNI global reference table, which is the practical sign that the handles are now released.

@@ -1,37 +1,63 @@
 /*
  * Wraps the Android calls the feedback screen needs: initialising the recognizer, starting and
  * ending recognition, checking the language and network, and posting feedback text. Each call
- * builds new AndroidJavaClass handles and invokes a static Java method, passing
- * UnityPlayer.currentActivity where the Java method takes it.
+ * opens the Java handles it needs inside using blocks and invokes a static Java method, passing
+ * UnityPlayer.currentActivity where the Java method takes it; the handles are released as soon
+ * as the call returns.
  */
 using UnityEngine;
 
 public class SpeechCallAndroid
 {
+    private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+    private const string XunfeiClass = "com.miritra.xf.XunfeiActivity";
+    private const string UnityCallAndroidClass = "com.miritra.rgbvr.UnityCallAndroid";
+
+    // Calls a static Java method without arguments and releases the class handle afterwards.
+    private static void CallJava(string className, string methodName)
+    {
+        using (AndroidJavaClass target = new AndroidJavaClass(className))
+        {
+            target.CallStatic(methodName);
+        }
+    }
+
+    // Calls a static Java method with one argument and releases the class handle afterwards.
+    private static void CallJava(string className, string methodName, object arg)
+    {
+        using (AndroidJavaClass target = new AndroidJavaClass(className))
+        {
+            target.CallStatic(methodName, arg);
+        }
+    }
+
+    // Calls a static Java method with the current activity and releases every handle afterwards.
+    private static void CallJavaWithActivity(string className, string methodName)
+    {
+        // currentActivity is the running Unity activity, which the Java side needs as its context.
+        using (AndroidJavaClass player = new AndroidJavaClass(UnityPlayerClass))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            CallJava(className, methodName, activity);
+        }
+    }
+
     //判断语言
     public static void AndroidJudgeLanguage()
     {
-        AndroidJavaClass playerUse = new AndroidJavaClass("com.miritra.xf.XunfeiActivity");
-        playerUse.CallStatic("judgeLanguage");
+        CallJava(XunfeiClass, "judgeLanguage");
     }
 
 	//init
 	public static void Androidinit ()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		// currentActivity is the running Unity activity, which the Java side needs as its context.
-		AndroidJavaObject ajo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass playerUse = new AndroidJavaClass("com.miritra.xf.XunfeiActivity");
-        playerUse.CallStatic("init", ajo);
+		CallJavaWithActivity(XunfeiClass, "init");
     }
 
 	//判断网络状态
 	public static void AndroidJudgeNetState()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject ajo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass playerUse = new AndroidJavaClass("com.miritra.rgbvr.UnityCallAndroid");
-		playerUse.CallStatic("isNetworkConnected",ajo);
+		CallJavaWithActivity(UnityCallAndroidClass, "isNetworkConnected");
 	}
 
     //开始语音识别
@@ -45,10 +71,7 @@
         Speech.InitPartOfString();
         // Clearing this makes GetResult hold off the success panel until ReturnEnd arrives.
         SpeechTagUtil.isShowSuccess = false;
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ajo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass playerUse = new AndroidJavaClass("com.miritra.xf.XunfeiActivity");
-        playerUse.CallStatic("startRecognizer", ajo);
+        CallJavaWithActivity(XunfeiClass, "startRecognizer");
         // The first-click flag is cleared only after the start call returns without throwing.
         SpeechTagUtil.isFirstClick = false;
     }
@@ -56,19 +79,15 @@
     //结束语音识别
     public static void AndroidStopRecognizer()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ajo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass playerUse = new AndroidJavaClass("com.miritra.xf.XunfeiActivity");
-        // endSpeech takes no arguments, so the activity fetched above is not passed.
-        playerUse.CallStatic("endSpeech");
+        // endSpeech takes no arguments, so no activity is fetched for it.
+        CallJava(XunfeiClass, "endSpeech");
     }
 
     //安卓反馈语音识别
     public static void AndroidSendFeedBack(string feedBack)
     {
-        AndroidJavaClass playerUse = new AndroidJavaClass("com.miritra.rgbvr.UnityCallAndroid");
         // The whole feedback string is posted, and the send callbacks report the outcome.
-        playerUse.CallStatic("postAdvice",feedBack);
+        CallJava(UnityCallAndroidClass, "postAdvice", feedBack);
     }
 	
 }
